Requests for a new key always carry the fixed placeholder subject "CN=subject". A caller that knows the holder's distinguished name cannot put it in the request. Callers should be able to supply a subject when they have one. Existing calls should keep producing the placeholder exactly as today.

Today GenCsr takes only the vendor name. It always passes the private constant NewKeySubject to genCsr together with GarverexAlg.SM2 and MODE_NEWKEY. The constant's comment says the server sets the real subject at issue. That works while the server overwrites the subject. But the request itself carries nothing that identifies who it is for, and a caller that knows the subject has no way to pass it. The gap is in the method's parameters, not in the store call.

I prefer an optional trailing parameter, subject, that defaults to null, over a second overload or a public constant. Existing calls such as GenCsr(vendorName), GenCsr("Longmai") and GenCsr("HSIC") still compile and still behave exactly as before. The placeholder stays private and stays the single default. I resolve the subject outside the lambda given to Run. The empty-string-on-failure behaviour is untouched, so the HSIC case still returns "" through Run. A null default is better than using NewKeySubject directly as the default value, because it lets me treat empty or whitespace-only input the same as no subject. Without that, a blank text field in the UI would produce a request with an empty subject.

Edge cases are null, "" and whitespace, which all fall back to "CN=subject". A value with surrounding spaces is trimmed before it reaches genCsr. I do not parse or validate the DN myself. A malformed subject is probably rejected by the store library, which throws, and Run then logs it and returns "" as for any other failure. The doc comments on the constant and on GenCsr need to say that the placeholder is now only the default. A test should decode the CSR from GenCsr("Longmai", "CN=Test User") and check its subject. It should also check that GenCsr("Longmai") and GenCsr("Longmai", "  ") both still carry CN=subject.

For example, GenCsr("Longmai") gives a CSR with subject CN=subject now and afterwards. GenCsr("Longmai", " CN=Test User ") does not compile today. Afterwards it gives a CSR whose subject is CN=Test User.

@@ -16,7 +16,7 @@
     public static class TopCertManager
     {
         /// <summary>
-        /// 新密钥申请的主题，签发时由服务器设置真实主题
+        /// 新密钥申请的默认主题，调用方未给出主题时使用，签发时由服务器设置真实主题
         /// </summary>
         private const string NewKeySubject = "CN=subject";
 
@@ -72,13 +72,15 @@
         }
 
         /// <summary>
-        /// 在证书库 vendorName（Longmai 或 HSIC）中生成新密钥并申请证书，返回 CSR 的 Base64
+        /// 在证书库 vendorName（Longmai 或 HSIC）中生成新密钥并申请证书，返回 CSR 的 Base64。
+        /// subject 为申请主题，为空时使用默认主题
         /// </summary>
-        public static string GenCsr(string vendorName)
+        public static string GenCsr(string vendorName, string subject = null)
         {
-            // A new SM2 key is generated with a placeholder subject; a bad vendor name or store
-            // error yields an empty string through Run.
-            return Run("GenCsr", "", () => new InnerCertStoreInfo(vendorName).genCsr(GarverexAlg.SM2, NewKeySubject, InnerCertStoreInfo.MODE_NEWKEY).toBase64());
+            // A new SM2 key is generated with the given subject, or the placeholder subject when
+            // none is given; a bad vendor name or store error yields an empty string through Run.
+            string csrSubject = string.IsNullOrWhiteSpace(subject) ? NewKeySubject : subject.Trim();
+            return Run("GenCsr", "", () => new InnerCertStoreInfo(vendorName).genCsr(GarverexAlg.SM2, csrSubject, InnerCertStoreInfo.MODE_NEWKEY).toBase64());
         }
 
         /// <summary>
